The cross-promotion popup picks a game uniformly at random from the feed every time it loads, so a player can be shown the same promoted game many sessions in a row while other games in the feed never come up. That wastes the slot and makes the popup feel stale. It should rotate: the game shown last time should be skipped on the next load whenever the feed offers another choice. A feed with a single game should still show it. This should be on by default, with an Inspector option to turn it off.

Today the popup downloads the promo JSON in Awake. `parseJson` drops the feed entirely if `enable` is false, and `removeUnavailable` filters out entries that point at this app, have an empty `ios_id`, or fail `IsAndroidAvailable()`. `randomGame` then calls `Random.Range(0, total)` over what is left and hands the chosen game to `loadGame`. That fetches the landscape or portrait image and calls `Show()` once the sprite arrives. Nothing is remembered between runs, so each load is an independent draw.

With two games A and B in the filtered list, each load has a 50% chance of repeating the previous game. With three, it is one in three. For a popup whose only purpose is to advertise other titles, showing the same one over and over is a real weakness. Because the draw is memoryless, nothing in the current code prevents long streaks.

I want the popup to remember the last game it actually displayed and leave it out of the next draw. The natural key is `android_id`: `removeUnavailable` already uses it to compare against `Application.identifier`, and `OnClickedYes` uses it to build the store link, so it already serves as the game's identity in this class. Persisting it needs to survive app restarts, and `PlayerPrefs` is the plain Unity way to store a small string like that. I use a private key constant for it.

I record the game at the moment it is really shown, inside the `loadImage` callback right before `Show()`, not when it is picked. If the image download fails, the sprite is null and the popup never appears. Marking that game as seen would then wrongly push it out of the next draw, so the record happens only on a successful show. Recording on click instead would only rotate for players who tap Yes, which misses the point.

The exclusion runs in `randomGame` after parsing and before `total` is computed, so the existing `total > 0` check and the `Random.Range` call work on the reduced list unchanged. The exclusion never empties the list. It returns early when there are fewer than two games, and the removal loop also stops removing once only one entry would remain. That covers a feed that happens to list the same `android_id` twice. If nothing is stored yet, which is the first run, the list is left alone. I considered weighting the random pick or cycling through the feed in order. Both need more state and behave oddly when the remote feed changes between sessions, while skipping just the last shown game stays correct whatever the feed looks like next time.

The behaviour sits behind a serialized bool `m_AvoidRepeat`, defaulting to true. A project that wants the old pure-random pick can untick it in the Inspector. When it is off, nothing is read from or written to `PlayerPrefs`, so the old behaviour comes back exactly. `rememberShown` also skips an empty `android_id` so it never stores a blank key. The public surface other code relies on, such as the `PopupPromotion` type that `UICommon` holds through its `Promotion` property, `url` and `screenType`, stays the same.

Two examples. Say the feed filters down to A and B, and A was shown last. Today the next load picks A or B with equal odds. With the new code, A is removed, the list is just B, `Random.Range(0, 1)` returns 0, and B is shown and stored. The following load then removes B and shows A, so the two alternate. Now say the feed filters down to only A and A was shown last. Today A is shown. With the new code the list has fewer than two entries, so nothing is removed and A is still shown.

A test should pin down several cases. With a stored last id and two or more games, that id never comes out of `randomGame`. With a single game, it is always shown. With the option off, the stored key is neither read nor written. And a failed image load leaves the stored id unchanged.

@@ -17,6 +17,11 @@
     Button m_NoButton;
 
     GamePromo m_CurrentGame;
+
+    [Header("Rotation")]
+    [SerializeField]
+    bool m_AvoidRepeat = true;
+    const string LAST_PROMO_KEY = "promotion_last_game";
 
     public string url = string.Empty;
     
@@ -94,6 +99,8 @@
         List<GamePromo> games = parseJson(json);
         if (games != null)
         {
+            if (m_AvoidRepeat)
+                excludeLastShown(games);
             var total = games.Count;
             if (games != null && total > 0)
             {
@@ -103,6 +110,28 @@
             }
         }
 
+    }
+    private void excludeLastShown(List<GamePromo> games)
+    {
+        if (games.Count < 2)
+            return;
+        string last = PlayerPrefs.GetString(LAST_PROMO_KEY, string.Empty);
+        if (string.IsNullOrEmpty(last))
+            return;
+        for (int i = games.Count - 1; i >= 0; i--)
+        {
+            if (games.Count > 1 && games[i].android_id.Equals(last))
+            {
+                games.RemoveAt(i);
+            }
+        }
+    }
+    private void rememberShown(GamePromo game)
+    {
+        if (!m_AvoidRepeat || string.IsNullOrEmpty(game.android_id))
+            return;
+        PlayerPrefs.SetString(LAST_PROMO_KEY, game.android_id);
+        PlayerPrefs.Save();
     }
     private IEnumerator loadImage(string imageURL, System.Action<Sprite> onCompleted)
     {
@@ -126,6 +155,7 @@
             if(sprite != null)
             {
                 m_ImagePromo.sprite = sprite;
+                rememberShown(game);
                 Show();
             }
         }
